The max AP bonus countdown always shows minutes and seconds, so a bonus longer than an hour shows as a large minute count such as "62:05", which is hard to read at a glance. Add an opt-in setting on the timer view so that a bonus of one hour or more shows as hours, minutes and seconds. Shorter bonuses, and views that leave the setting off, should keep today's label.

UpdateMaxAPTimer turns the whole-second `timer` into a label. It takes `minutes` as the floor of `timer / 60F` and `second` as what remains, then formats with "{0:0}:{1:00}". Nothing caps the minutes, so once the remaining bonus passes an hour the label just grows its minute part. With `timer` at 3725 the label reads "62:05", and at 7200 it reads "120:00". The label sits on `apTimerLbl`, which is set up in the scene, so how long a bonus can run is really a content decision. That is why I want this to be something a designer switches on per view and not a change forced on every screen.

I add a public bool next to `apTimerLbl`. It defaults to false, so every existing prefab keeps the current "m:ss" output until someone ticks it in the inspector. I considered always switching to "h:mm:ss" above an hour. That would quietly change labels that may already be laid out for the shorter form, and the request is for an option. Because the mediator binding and the other callers only reach `paused`, `SetTimeDate`, `updateNotif`, `OnPlayerEnergyMaxUp`, `SetPlayerTimerPrefsName` and the show, hide and reset methods, a new serialized field touches none of them.

In UpdateMaxAPTimer I keep the existing `minutes` and `second` calculation untouched. When the option is on and `minutes` is at least 60, I split the hours out with integer division and keep the leftover minutes. The result is formatted as "{0:0}:{1:00}:{2:00}". Every other path still uses the original format string. The rest of the method stays as it is: the text assignment, `fractionalTimeRemaining`, and the activation of the label when `timer` is above zero. The comment giving the "2:05" example needs to mention the hour form as well, so it stays accurate.

Edge cases follow from the `minutes >= 60` test. At 3599 the label is "59:59" either way. At 3600 it is "1:00:00" with the option on and "60:00" with it off. At 3725 it is "1:02:05" against today's "62:05". A negative `timer` gives a negative `minutes` (for example -5 gives -1 and 55), so it never reaches the hour branch. Its text stays exactly as before, and the label is hidden anyway because `timer <= 0`. The hour count itself has no width limit, so 36000 seconds reads "10:00:00".

A test should set the option and check the label for 3599, 3600 and 3725. It should also check that with the option off, 3725 still gives "62:05", and that zero still gives "0:00" and deactivates the label.

@@ -27,6 +27,12 @@
 		private float currentTime;
 
 		public UILabel apTimerLbl;
+
+		/// <summary>
+		/// When set, a remaining time of one hour or more is shown as hours, minutes and seconds
+		/// ("1:02:05") instead of a growing minute count ("62:05"). Off by default.
+		/// </summary>
+		public bool showHoursWhenLong = false;
 
 		private static string MaxAPTimerPrefsName = string.Empty; //this must be maintained per player, to get the amount of time needed to update their maxAP.
 		public static float fractionalTimeRemaining = 0f;
@@ -109,11 +115,20 @@
 
 		internal void UpdateMaxAPTimer ()
 		{
-			// For example, 125 seconds gives 2 minutes and 5 seconds, shown as "2:05".
+			// For example, 125 seconds gives 2 minutes and 5 seconds, shown as "2:05". With
+			// showHoursWhenLong set, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as
+			// "1:02:05"; without it the same time is shown as "62:05".
 			int minutes = Mathf.FloorToInt (timer / 60F);
 			int second = Mathf.FloorToInt (timer - minutes * 60);
 			
-			string remaining = string.Format ("{0:0}:{1:00}", minutes, second);
+			string remaining;
+			if (showHoursWhenLong && minutes >= 60) {
+				int hours = minutes / 60;
+				minutes = minutes - hours * 60;
+				remaining = string.Format ("{0:0}:{1:00}:{2:00}", hours, minutes, second);
+			} else {
+				remaining = string.Format ("{0:0}:{1:00}", minutes, second);
+			}
 
 			this.apTimerLbl.text = remaining;
 			fractionalTimeRemaining = (float)timer;
